The path extraction entry can only be edited while the swept path's analysis includes the axis. If extraction was switched on and the analysis type later lost the axis, the entry still reads true but is disabled, so the user cannot switch the leftover extraction off from the palette.

Let the user switch it off in that state. Switching extraction on should stay tied to the axis being analysed: a request to switch it on for any other entity should leave its extraction choices untouched, where today it is stored. Entities whose analysis includes the axis should behave as before.

The entry depends on two separate flag sets of the swept path. IsPropertyEnabled looks only at analysisType and reports 1 when eAxisAnalysis is in it. The displayed value comes from extractType, again by testing eAxisAnalysis. Nothing in those two places ties the sets together, so an entity can carry the axis bit for extraction while its analysis does not include it.

That combination is where the palette becomes awkward. The getter gives true, because the stored extraction choice still has the bit, while IsPropertyEnabled gives 0, because the analysis does not have it. The user sees a setting that is on and has no means of switching it off here, short of first putting the axis back into the analysis. Whether the rest of the program clears the extraction bit when the analysis type changes is something I still have to check, but the entry should cope with the state either way.

The setter has the opposite gap. It reads the extraction flags and, for a true value, simply ORs eAxisAnalysis in, without asking whether the axis is analysed. So far the enabled state has probably kept that from mattering much, since a disabled entry should not send new values. Once the entry is enabled for a leftover extraction, this protection becomes weaker, and the setter needs to hold the rule itself.

The simplest remedy would be to enable the entry whenever either set contains eAxisAnalysis and leave the setter alone. I don't like that by itself. After the user switches the leftover off, the palette may go on showing the entry as enabled until it asks again, and a second click would store the very combination the user has just got rid of. I would be offering a way out and a way straight back in.

Another option is to clear the extraction bit automatically while the palette reads the entity. That would mean changing the drawing from a getter or from the enabled check, merely because something was selected. Reading a property must not alter the entity, so the decision stays with the user and the write stays in the setter.

What I want is one rule used by both places: switching off is always allowed, and switching on is allowed only if the analysis includes the axis. CanSwitchAxisExtraction states this as not requested, or eAxisAnalysis present in analysisType. The enabled state follows from it directly: the entry is enabled when the opposite of the stored choice may be applied. With a single rule, the palette cannot offer a switch that the setter then turns down, as long as the entity has not changed in between.

Take an entity whose analysis is eWheelsAnalysis and whose extraction is eAxisAnalysis | eWheelsAnalysis. Under the present lines bEnabled is 0 and the value is true, so the user is stuck. Under the new lines the opposite of the stored choice is false, which is always allowed, so bEnabled is 1. Setting false clears the axis bit and leaves eWheelsAnalysis. Asked again, the opposite is now true, the analysis lacks the axis, and bEnabled is back to 0. The entry disables itself once there is nothing left to clean up.

Now take an entity with eWheelsAnalysis in both sets and a setter call with true. At present the flags become eAxisAnalysis | eWheelsAnalysis, an extraction of something that is not analysed. With the guard, the setter returns before it touches the flags and extraction stays eWheelsAnalysis. I prefer leaving the entity quietly alone to throwing: the value arrives through a palette callback, possibly for several selected entities, and one that does not qualify should not make the operation fail for the others. This is the one difference a direct caller of the setter can notice.

For an analysis that includes the axis, nothing moves. If extraction is off, the opposite is true and is allowed; if it is on, the opposite is false and is allowed. The entry is therefore enabled in both cases, exactly as the plain test on analysisType gives today. The setter passes the guard for either value and reaches the same OR or the same mask as before. A true value sent to an entity with a leftover extraction is also harmless: the guard leaves the bit on, which is what the OR would have produced.

The guard has to sit ahead of the flag arithmetic, so the unboxing of varData moves up with it into a local. It remains the same cast to bool, so the VT_BOOL expectation is unchanged. The early return leaves from within the setter's transaction, which is acceptable provided the enclosing block closes it on every way out; I want to confirm that when I make the change. The entity has not been modified at that point, so there is nothing to lose.

The getter keeps its result and only takes the shared test for the stored choice, IsAxisExtracted, so the value shown and the enabled state cannot drift apart. Its comment does need care, because it says the analysis flags are what enable the entry, and that stops being the whole truth. The header description has the same problem and has to describe the leftover case as well. The helpers are private and static, so the initialization module, which creates the property with a constructor that takes no arguments and keeps it in a field, is not affected.

A test should pin down all four combinations of axis analysed and axis extracted: enabled in three of them, disabled only when the axis is in neither set. Then the setter: false on a leftover must remove the axis bit and keep eWheelsAnalysis, true without axis analysis must leave the flags as they were, and both values must still work when the axis is analysed. The sequence matters too: after a leftover is switched off, the enabled check must return 0 and a following true must have no effect. This probably needs a running AutoCAD with a drawing that holds such an entity, so a manual check in the palette may be the realistic form.

@@ -1,9 +1,11 @@
 /*
  * Adds a Boolean palette entry that switches path extraction on or off for a swept-path entity.
- * The eAxisAnalysis bit of analysisType decides whether the entry is enabled, and the eAxisAnalysis bit of
- * extractType is the value shown and edited. The setter reads the current extraction flags, sets
+ * The eAxisAnalysis bit of extractType is the value shown and edited. It can be switched on only while
+ * analysisType contains eAxisAnalysis, but it can always be switched off, so an extraction left over from
+ * an earlier analysis type can still be removed. The entry is enabled whenever the opposite of the stored
+ * value may be applied. The setter follows the same rule: it reads the current extraction flags, sets
  * or clears eAxisAnalysis, and stores the result under a document lock so the other extraction choices
- * stay as they were.
+ * stay as they were. A request to switch on an axis that is not analysed changes nothing.
  */
 namespace UiConnector
 {
@@ -84,9 +86,11 @@
                     var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
                     if (swept != null)
                     {
-                        // The entry is enabled only when eAxisAnalysis is part of the analysis type; no
-                        // other bit affects it.
-                        bEnabled = (swept.analysisType()).HasFlag(EAnalysisType.eAxisAnalysis) ? 1 : 0;
+                        // The entry is enabled when the opposite of the stored choice may be applied:
+                        // always for an analysed axis, and otherwise only to switch a leftover
+                        // extraction off.
+                        bool opposite = !IsAxisExtracted(swept);
+                        bEnabled = CanSwitchAxisExtraction(swept, opposite) ? 1 : 0;
                     }
                 }
                 finally
@@ -161,9 +165,10 @@
                     var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
                     if (swept != null)
                     {
-                        // The stored extraction choice is read here, separately from the analysis
-                        // flags that enable the entry.
-                        pVarData = swept.extractType().HasFlag(EAnalysisType.eAxisAnalysis);
+                        // The stored extraction choice is shown as it is, even when the analysis
+                        // type does not contain the axis, so that a leftover can be seen and
+                        // switched off.
+                        pVarData = IsAxisExtracted(swept);
                     }
                 }
                 finally
@@ -198,18 +203,26 @@
                         var swept = tr.GetObject(objId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
                         if (swept != null)
                         {
+                            // Expects a boxed bool, as promised by VT_BOOL.
+                            bool extract = (bool)varData;
+                            if (!CanSwitchAxisExtraction(swept, extract))
+                            {
+                                // The axis is not analysed, so there is no path to extract. The
+                                // stored flags stay as they are.
+                                return;
+                            }
+
                             // The existing flags are read so that only eAxisAnalysis changes.
                             int flag = (int)swept.extractType();
-                            // Expects a boxed bool, as promised by VT_BOOL.
-                            if ((bool)varData)
+                            if (extract)
                             {
                                 // OR turns eAxisAnalysis on, and does nothing if it is already set.
                                 flag |= (int)EAnalysisType.eAxisAnalysis;
                             }
                             else
                             {
-                                // Clears eAxisAnalysis alone. For example, eAxisAnalysis | eWheelsAnalysis becomes
-                                // eWheelsAnalysis.
+                                // Clears eAxisAnalysis alone, whether or not the axis is still analysed.
+                                // For example, eAxisAnalysis | eWheelsAnalysis becomes eWheelsAnalysis.
                                 flag &= ~(int)EAnalysisType.eAxisAnalysis;
                             }
 
@@ -286,5 +299,28 @@
             // Forwards to the public getter.
             this.GetCurrentValueData(pUnk, ref varData);
         }
+
+        /// <summary>
+        /// Checks if the axis path is currently chosen for extraction.
+        /// </summary>
+        /// <param name="swept">The swept path, open at least for read.</param>
+        /// <returns>true if the extraction flags contain eAxisAnalysis, false otherwise.</returns>
+        private static bool IsAxisExtracted(ZenvaNexEntityMgd swept)
+        {
+            return swept.extractType().HasFlag(EAnalysisType.eAxisAnalysis);
+        }
+
+        /// <summary>
+        /// Checks if the axis path extraction may be switched to the requested state.
+        /// </summary>
+        /// <param name="swept">The swept path, open at least for read.</param>
+        /// <param name="extract">true to switch the extraction on, false to switch it off.</param>
+        /// <returns>true if the requested state may be applied, false otherwise.</returns>
+        private static bool CanSwitchAxisExtraction(ZenvaNexEntityMgd swept, bool extract)
+        {
+            // Switching off is always allowed, which covers an extraction that was left on when
+            // the axis was dropped from the analysis type. Switching on needs an analysed axis.
+            return !extract || swept.analysisType().HasFlag(EAnalysisType.eAxisAnalysis);
+        }
     }
 }
